The analysis chart always draws every threshold alert line whenever a data container is bound. There are six temperature and six humidity alert series across the three sensor sets, and there is no way to switch them off from the view model. When a user only wants the measured curves, the alert lines clutter the plot, and the automatic zoom still has to make room for them. I want a bindable on/off setting for the alert lines that empties or restores them without reloading the measured data or changing the current zoom. It should be on by default, so existing screens behave as they do today.

Right now the behavior reacts to three bindable values. ChartDataChanged writes the measured series through ApplyNewData and then the alert series through ApplyNewAlerts. HumidityModeChanged rewrites the humidity series and calls ApplyNewAlerts again. ApplyNewAlerts has only two outcomes. With a container, it assigns all twelve alert indexes from the container's arrays and picks the absolute or relative humidity alert arrays by the mode flag. With a null container, it empties every series in the collection. No state is consulted that could leave the alert series empty while real data is bound, so the alert lines are always drawn whenever data exists.

The missing piece is a fourth dependency property, a boolean that decides whether the alert series get their arrays or stay empty. It belongs to this behavior's own job: the class exists to map bindable state onto the series, and alert visibility is one more piece of that state. I will name it AreAlertSeriesVisible, following the Is/Are-style boolean naming of IsAbsoluteHumidityModeActive. It defaults to true, so a binding that never mentions it sees exactly today's output.

I considered two ways to hide the lines. One is to flip a visibility property on each alert series object. The other is to give the alert series empty point arrays. The file already clears series by assigning new SeriesPoint[] { } and documents that an empty array keeps each series valid with zero points. It never touches any per-series visibility member, so that approach would introduce a chart API the file does not use yet. The empty-array approach has another benefit: the ZoomToFit calls in ChartDataChanged and HumidityModeChanged probably fit only to points that actually exist, so hidden alerts stop stretching the Y axis. That is part of why the user wants them gone. I will follow the file's own convention.

The decision therefore lives inside ApplyNewAlerts, which gains a fourth parameter. When the container is non-null and the flag is false, a new first branch assigns a fresh empty array to each of the twelve alert indexes and nothing else. The existing data branch becomes an else-if on data != null, and the null-container else stays exactly as it is. That else still empties every series in the collection, so the comment above the condition stays true. I deliberately do not reuse the foreach from the null branch, because it would wipe the measured series too. The hidden branch has to address the alert indexes one by one, so temperature, humidity and dew point lines keep their points. Each series gets its own new SeriesPoint[] { } instead of one shared instance, which matches the foreach and avoids any question of series aliasing one array.

Both existing callers pass the current flag. ChartDataChanged passes behavior.AreAlertSeriesVisible next to behavior.IsAbsoluteHumidityModeActive. HumidityModeChanged does the same. Its comment says ApplyNewAlerts "also reassigns the temperature alert arrays from the same container", which becomes incomplete, so I extend it to say that all alert series are emptied instead when they are hidden. A mode change with alerts hidden must not bring the humidity alerts back, and routing the flag through ApplyNewAlerts guarantees that without a second check at the call site.

The new property needs its own change callback so that toggling takes effect immediately instead of waiting for the next container. It mirrors HumidityModeChanged. It needs a behavior, a bound ChartData, a ViewXY and a PointLineSeries collection, all in one condition. It wraps its work in BeginUpdate/EndUpdate with the same swallow-and-finally pattern. It calls only ApplyNewAlerts, with the value taken from e.NewValue, in line with the file's habit of not reading a possibly stale property inside its own callback. It does not call ZoomToFit. Unlike a humidity mode switch, turning alert lines on or off changes no measured data, so refitting the axes would only throw away a zoom the user chose. If no container is bound, the change only updates the flag, and the next data change reads it, just like the humidity flag today.

A small consequence follows from ApplyNewAlerts also taking the humidity flag. Turning alerts back on restores the humidity alerts in the unit that is currently active, not the unit that was active when they were hidden. That is the right result, because the humidity lines they bound already follow the current mode.

Some comments become false and need mending. The header comment says the series are kept in step with three bindable values and lists what each callback does. It now has to say four values and describe the new callback's effect. The class summary says all state lives in "the three dependency properties below", which becomes four. The summary of ApplyNewAlerts should also mention that a false visibility flag leaves the alert series empty.

Here is a concrete case. Take a container whose TemperatureAlertAbove holds three points and whose TemperatureInternal holds five hundred, with the humidity mode false. Today, assigning it puts three points in AlertSeriesTemperatureMax, five hundred in SeriesIndexTempInt, and HumidityRelativeAlertAbove in AlertSeriesHumidityMax. Nothing can remove the alert points short of binding a null container, and that blanks the whole chart. With the new lines and the flag left at true, the result is identical. Setting the flag to false then leaves AlertSeriesTemperatureMax and the other eleven alert series with zero points, while SeriesIndexTempInt keeps its five hundred and the axes keep their range. Setting it back to true with the same container restores the three points and the relative humidity alert arrays.

A second case covers the interaction with the mode flag. With alerts hidden and the mode switched to true, HumidityModeChanged fills the humidity series from the absolute arrays and calls ApplyNewAlerts with false for visibility. The alert series stay empty, and ZoomToFit refits the axes to the measured series, which now hold the absolute humidity values. Re-enabling alerts afterwards fills AlertSeriesHumidityMax from HumidityAbsoluteAlertAbove.

The existing call sites in the view model or XAML need no change, because the property is additive and defaults to true. Every existing caller of ApplyNewAlerts is inside this file, and all of them are updated to pass the flag.

A test should pin several things. With the default value, the output matches today's for any container. With the flag false and a non-null container, exactly the twelve alert indexes are empty and every measured index still holds its container array. Toggling the flag does not change the axis ranges. A humidity mode change while hidden does not refill the alerts. Re-enabling the flag restores alert arrays in the active humidity unit. A null container still empties every series regardless of the flag.

@@ -1,10 +1,11 @@
 /*
- * Keeps a LightningChartUltimate chart's point-line series in step with three bindable values: a
- * data container, workspace color settings and a humidity mode flag. Each value has a change
- * callback. Each callback checks that the chart's ViewXY and its PointLineSeries exist, wraps its
- * writes in BeginUpdate/EndUpdate so the chart takes them as one batch, and swallows any exception
- * thrown inside. Data changes fill the measured series, then the alert series, and may zoom.
- * Settings changes only recolor. Mode changes swap the humidity and humidity alert points between
+ * Keeps a LightningChartUltimate chart's point-line series in step with four bindable values: a
+ * data container, workspace color settings, a humidity mode flag and an alert visibility flag.
+ * Each value has a change callback. Each callback checks that the chart's ViewXY and its
+ * PointLineSeries exist, wraps its writes in BeginUpdate/EndUpdate so the chart takes them as one
+ * batch, and swallows any exception thrown inside. Data changes fill the measured series, then the
+ * alert series, and may zoom. Settings changes only recolor. Visibility changes fill or empty only
+ * the alert series and never zoom. Mode changes swap the humidity and humidity alert points between
  * absolute and relative arrays. Every series is addressed by an index constant on AnalyzeView, so
  * the chart must already hold a series at each of those indexes.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The generic argument makes AssociatedObject the chart itself. The behavior keeps no private
-    /// fields; all of its state lives in the three dependency properties below, and every method is
+    /// fields; all of its state lives in the four dependency properties below, and every method is
     /// static and reaches the chart through the DependencyObject the callback receives.
     /// </summary>
     sealed class DataSeriesSyncBehavior : Behavior<Arction.Wpf.SemibindableCharting.LightningChartUltimate>
@@ -56,6 +57,16 @@
         {
             get { return (bool)GetValue(IsAbsoluteHumidityModeActiveProperty); }
             set { SetValue(IsAbsoluteHumidityModeActiveProperty, value); }
+        }
+        /// <summary>
+        /// True fills the alert series from the bound container and false leaves them empty, so
+        /// the threshold lines can be hidden without touching the measured series. Data changes,
+        /// mode changes and visibility changes all read the current value.
+        /// </summary>
+        public bool AreAlertSeriesVisible
+        {
+            get { return (bool)GetValue(AreAlertSeriesVisibleProperty); }
+            set { SetValue(AreAlertSeriesVisibleProperty, value); }
         }
         /// <summary>
         /// Defaults to null, which the callback treats as a request to empty every series.
@@ -82,6 +93,14 @@
                                         typeof(bool),
                                         typeof(DataSeriesSyncBehavior),
                                         new PropertyMetadata(false, HumidityModeChanged));
+        /// <summary>
+        /// Defaults to true, so the alert series are shown until the flag is cleared.
+        /// </summary>
+        public static readonly DependencyProperty AreAlertSeriesVisibleProperty =
+            DependencyProperty.Register("AreAlertSeriesVisible",
+                                        typeof(bool),
+                                        typeof(DataSeriesSyncBehavior),
+                                        new PropertyMetadata(true, AlertSeriesVisibilityChanged));
 
         /// <summary>
         /// Rewrites the points of every series from the new container taken from e.NewValue, so the
@@ -109,7 +128,7 @@
                         // and the zoom, so ZoomToFit measures the new points rather than the
                         // previous set.
                         ApplyNewData(viewXY.PointLineSeries, data, behavior.IsAbsoluteHumidityModeActive);
-                        ApplyNewAlerts(viewXY.PointLineSeries, data, behavior.IsAbsoluteHumidityModeActive);
+                        ApplyNewAlerts(viewXY.PointLineSeries, data, behavior.IsAbsoluteHumidityModeActive, behavior.AreAlertSeriesVisible);
                         // Zooming happens only when the container asks for it. When ZoomToFit is
                         // false the axes keep their current ranges, so a refresh does not undo the
                         // user's zoom.
@@ -159,15 +178,57 @@
         }
 
         /// <summary>
+        /// Refills or empties only the alert series from the container that is already bound.
+        /// Measured series and the axis ranges are left as they are, so toggling the alerts does
+        /// not undo the user's zoom. With no data bound the change only updates the flag, and the
+        /// next data change reads it.
+        /// </summary>
+        static void AlertSeriesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSeriesSyncBehavior behavior = d as DataSeriesSyncBehavior;
+            if (behavior != null && behavior.ChartData != null && behavior.AssociatedObject.ViewXY != null && behavior.AssociatedObject.ViewXY.PointLineSeries != null)
+            {
+                behavior.AssociatedObject.BeginUpdate();
+                try
+                {
+                    ApplyNewAlerts(behavior.AssociatedObject.ViewXY.PointLineSeries, behavior.ChartData, behavior.IsAbsoluteHumidityModeActive, (bool)e.NewValue);
+                }
+                catch { }
+                finally
+                {
+                    behavior.AssociatedObject.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the alert series for three sets of sensors. The temperature alerts always take the
         /// same arrays. The six humidity alert series take either the absolute or the relative
-        /// arrays, so their indexes stay fixed while their contents follow the mode.
-        /// </summary>
-        static void ApplyNewAlerts(PointLineSeriesCollection series, ChartDataContainer data, bool isAbsoluteHumidityModeActive)
+        /// arrays, so their indexes stay fixed while their contents follow the mode. When
+        /// showAlerts is false all twelve alert series are left empty instead.
+        /// </summary>
+        static void ApplyNewAlerts(PointLineSeriesCollection series, ChartDataContainer data, bool isAbsoluteHumidityModeActive, bool showAlerts)
         {
             // With a null container the else branch empties every series in the collection, not
             // only the alert series.
-            if (data != null)
+            if (data != null && !showAlerts)
+            {
+                // Hidden alerts get empty arrays at their own indexes only, so the measured series
+                // keep their points.
+                series[AnalyzeView.AlertSeriesTemperatureMax].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesTemperatureMin].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesTemperatureMaxAdditional].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesTemperatureMinAdditional].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesTemperatureMaxThird].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesTemperatureMinThird].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMax].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMin].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMaxAdditional].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMinAdditional].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMaxThird].Points = new SeriesPoint[] { };
+                series[AnalyzeView.AlertSeriesHumidityMinThird].Points = new SeriesPoint[] { };
+            }
+            else if (data != null)
             {
                 series[AnalyzeView.AlertSeriesTemperatureMax].Points = data.TemperatureAlertAbove;
                 series[AnalyzeView.AlertSeriesTemperatureMin].Points = data.TemperatureAlertBelow;
@@ -221,9 +282,10 @@
                 {
                     // Only humidity points are replaced here. Temperature and dew point series
                     // keep their points, while ApplyNewAlerts below also reassigns the temperature
-                    // alert arrays from the same container.
+                    // alert arrays from the same container, or empties all alert series when they
+                    // are hidden.
                     SetHumiditySeries(behavior.AssociatedObject.ViewXY.PointLineSeries, behavior.ChartData, behavior.IsAbsoluteHumidityModeActive);
-                    ApplyNewAlerts(behavior.AssociatedObject.ViewXY.PointLineSeries, behavior.ChartData, behavior.IsAbsoluteHumidityModeActive);
+                    ApplyNewAlerts(behavior.AssociatedObject.ViewXY.PointLineSeries, behavior.ChartData, behavior.IsAbsoluteHumidityModeActive, behavior.AreAlertSeriesVisible);
                     // Zooms every time, unlike ChartDataChanged, which checks data.ZoomToFit
                     // first. The axes are refit to the swapped humidity values whatever that flag
                     // holds.
